When the command that adds the next occurrence to the selection does nothing, or selects the current word instead, nobody can tell why. A disallowed selection mode, ranges holding different text and a search with no further match all end in the same silence, so support has to guess from settings and selection state. Let a host application turn on diagnostics for this command, through something publicly reachable on the action class, that say which outcome was reached and with which offsets and range counts. They must be off by default, must never contain document text, and must leave the selection behaviour as it is.

The command in AddNextOccurrenceToSelectionAction has several ways to finish, and most of them look identical from outside. If the ContinuousStream mode is not allowed, Execute returns at once. If one of the selected ranges holds text that differs from the primary selection, it returns from inside the loop. If neither search finds anything, it returns at the end of that branch. In all three the user presses the key and nothing moves, and no trace of the reason is left anywhere.

The remaining path is confusing in a different way. When execution falls through to the last statement, the selection becomes the current word. That is right for a bare caret, but it is also probably what happens when the selection has another mode or when multiple ranges are disabled in the control, and then it looks as if the command has forgotten the selection. Knowing which of those conditions held is the whole answer to the question, so the message for this path has to carry the values and not merely say that the path was taken.

I want the diagnostics to use what the platform already has. A TraceSource fits: it has its own name, its own switch and its own listeners, and when it is constructed with only a name its switch is off. Writing through the static Trace methods would be shorter, but it would push text into every host's listeners without being asked, which is poor manners for a control library. Debug output would disappear from release builds, and those are the builds where the question usually comes up.

The source has to be reachable, so I make it a public static property on the action class and name it after the class with nameof. A configuration file can address a trace source by name on some runtimes, but not every host is set up for that, whereas setting the switch level on a property works everywhere. This is the one addition to the public surface. It is static because the command object holds no state of its own here, and a per-instance source would leave a host hunting for the right instance.

Each outcome gets its own numeric event id through a small private enum. Message wording may be adjusted later, and somebody filtering events should not have to match on sentences. Six of the seven events are final outcomes and go out at Information level. The seventh, which says that nothing was found after the selection and that the search moves on, is only an intermediate step, so it is Verbose. A host that only wants the results sees exactly one event per run of the command.

What goes into the messages matters as much as having them. The selected text would be the most convenient thing to print, but it is the content of somebody's document and may be private, and a trace log tends to travel. Offsets, a range index and range counts are enough to find the place in the document, so I keep to those and the selection settings and say so in the remarks on the property, so that a later addition respects it as well.

Take a document containing "cat dog cat", with the first "cat" selected as the primary range and "dog" as a second range. The loop reaches index 1, whose normalized range starts at offset 4, compares "dog" with "cat" and returns. Today that is all. With the new lines the selection is equally untouched, but event 2 reports that the range at index 1 of 2, starting at offset 4, does not hold the text of the primary selection at index 0.

Now take the same document with only the first "cat" selected. LastOffset is 3 and the snapshot length is 11, so the forward search covers 3 up to rangesEnd, which is 11 when no later range exists, and the match at offset 8 is added. The new lines add the same range and then report offset 8 together with the number of ranges the selection has afterwards. I read that count from the selection after AddRange, because the collection taken earlier may or may not reflect the change.

The offset of a match comes from passing its normalized position range through PositionRangeToTextRange, the conversion the method probably already applies to the existing ranges. That argument is evaluated even while the switch is off. It is one conversion for one key press, so I do not think it deserves a separate check around it. The event is written after AddRange, so a misbehaving listener cannot prevent the range from being added.

The wrapped search needs a little care with control flow. At present a hit there falls out of the block and reaches the shared return, the same one used when nothing is found. To report the empty result truthfully, the hit has to return by itself, and only a miss may reach the final message. Nothing follows that shared return within the branch, so the result is the same, but the comment above it, which speaks of returning even when no match is found, has to be narrowed because a match no longer gets there.

The boundary cases stay readable. If the selection ends at the end of the document, the forward search is skipped, and if rangesStart is 0 the wrapped search is skipped; when both apply, the final event still appears. It prints the bounds on both sides, so an empty interval such as 0 to 0 shows that there was nowhere to look. The trace calls are also conditional on the TRACE symbol, which the project's builds probably define, as that is the usual default; this still has to be checked.

A test should attach a listener to the source, raise the level to Verbose and check the event id for each outcome: mode not allowed, differing text, a hit after the selection, a hit after wrapping, no further occurrence, and the fall back to the current word. It should also assert that no message contains the selected text, and that with the default level the listener receives nothing. Alongside each event the resulting ranges should be compared with what the command gives today, since the selection itself must not change.

@@ -1,6 +1,7 @@
 namespace QuaneniaSoftware.UI.WinForms.Controls.SyntaxEditor.EditActions;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using QuaneniaSoftware.UI.WinForms.Controls.SyntaxEditor;
 using QuaneniaSoftware.UI.WinForms.Controls.SyntaxEditor.Implementation;
@@ -12,11 +13,40 @@
 /// A command to add the next occurrence of the current word or multi-line selection to the current selections.
 /// </summary>
 public class AddNextOccurrenceToSelectionAction : EditActionBase {
+
+	/// <summary>
+	/// Identifies the step or outcome that a trace event describes.
+	/// </summary>
+	private enum TraceEventId {
+		SelectionModeNotAllowed = 1,
+		RangeTextDiffers = 2,
+		NoneAfterSelection = 3,
+		AddedAfterSelection = 4,
+		AddedAfterWrapping = 5,
+		NoOtherOccurrence = 6,
+		CurrentWordSelected = 7
+	}
+
+	/// <summary>
+	/// Gets the trace source that reports what the command did, and why.
+	/// </summary>
+	/// <remarks>
+	/// The source is off by default. Set the level of its switch to <c>Information</c> to see the outcome
+	/// of each execution, or to <c>Verbose</c> to see the intermediate search step as well.
+	/// Events contain offsets, indexes, counts and selection settings only, never document text.
+	/// </remarks>
+	public static TraceSource TraceSource { get; } = new TraceSource(nameof(AddNextOccurrenceToSelectionAction));
+
 	public override void Execute(IEditorView view) {
 		if (view is null) throw new ArgumentNullException("view");
 		
 		// Edge case
-		if (!view.SyntaxEditor.IsSelectionModeAllowed(SelectionModes.ContinuousStream)) return;
+		if (!view.SyntaxEditor.IsSelectionModeAllowed(SelectionModes.ContinuousStream)) {
+			TraceSource.TraceEvent(TraceEventType.Information, (int)TraceEventId.SelectionModeNotAllowed,
+				"The {0} selection mode is not allowed; the selection was left as it is.",
+				SelectionModes.ContinuousStream);
+			return;
+		}
 
 		var selection = view.Selection;
 
@@ -45,6 +75,9 @@
 					// Every range must hold the same text as the primary selection; if any
 					// differs, nothing is added.
 					if (snapshot.GetSubstring(normalizedRange, LineTerminator.None) != text) {
+						TraceSource.TraceEvent(TraceEventType.Information, (int)TraceEventId.RangeTextDiffers,
+							"The range at index {0} of {1}, starting at offset {2}, does not hold the text of the primary selection at index {3}; nothing was added.",
+							index, ranges.Count, normalizedRange.StartOffset, ranges.PrimaryIndex);
 						return;
 					}
 				}
@@ -62,9 +95,16 @@
 					// the first match.
 					var incrementalSearchResultSet = snapshot.FindNext(searchOptions, selection.LastOffset, false, new TextRange(selection.LastOffset, rangesEnd));
 					if (incrementalSearchResultSet.Results.Any()) {
-						selection.AddRange(incrementalSearchResultSet.Results[0].FindSnapshotRange.PositionRange);
+						var foundRange = incrementalSearchResultSet.Results[0].FindSnapshotRange.PositionRange;
+						selection.AddRange(foundRange);
+						TraceSource.TraceEvent(TraceEventType.Information, (int)TraceEventId.AddedAfterSelection,
+							"Added the occurrence at offset {0}, found after the selection; the range count is now {1}.",
+							snapshot.PositionRangeToTextRange(foundRange.NormalizedTextPositionRange).StartOffset, selection.Ranges.Count);
 						return;
 					}
+					TraceSource.TraceEvent(TraceEventType.Verbose, (int)TraceEventId.NoneAfterSelection,
+						"No occurrence was found between offsets {0} and {1}; continuing from the document start.",
+						selection.LastOffset, rangesEnd);
 				}
 				
 				// Wrap and find from the beginning
@@ -73,15 +113,29 @@
 					// start up to the earliest selected range.
 					var incrementalSearchResultSet = snapshot.FindNext(searchOptions, 0, false, new TextRange(0, rangesStart));
 					if (incrementalSearchResultSet.Results.Any()) {
-						selection.AddRange(incrementalSearchResultSet.Results[0].FindSnapshotRange.PositionRange);
+						var foundRange = incrementalSearchResultSet.Results[0].FindSnapshotRange.PositionRange;
+						selection.AddRange(foundRange);
+						TraceSource.TraceEvent(TraceEventType.Information, (int)TraceEventId.AddedAfterWrapping,
+							"Added the occurrence at offset {0}, found after wrapping to the document start; the range count is now {1}.",
+							snapshot.PositionRangeToTextRange(foundRange.NormalizedTextPositionRange).StartOffset, selection.Ranges.Count);
+						return;
 					}
 				}
-				// Returns even when no match is found, so existing ranges are never replaced by
+
+				TraceSource.TraceEvent(TraceEventType.Information, (int)TraceEventId.NoOtherOccurrence,
+					"No other occurrence was found between offsets {0} and {1} or between offsets 0 and {2}; nothing was added.",
+					selection.LastOffset, rangesEnd, rangesStart);
+				// Returns here when no match is found, so existing ranges are never replaced by
 				// the current word.
 				return;
 			}
 		}
 		
+		// Report the state that led here before the selection is replaced
+		TraceSource.TraceEvent(TraceEventType.Information, (int)TraceEventId.CurrentWordSelected,
+			"Selecting the current word instead of adding an occurrence (zero length: {0}, mode: {1}, multiple ranges enabled: {2}, range count: {3}).",
+			selection.IsZeroLength, selection.Mode, view.SyntaxEditor.AreMultipleSelectionRangesEnabled, selection.Ranges.Count);
+
 		// Create selection from current word
 		selection.SelectRange(view.GetCurrentWordTextRange());
 	}
